PtzPSIA always scales pan, tilt, zoom and focus speeds into one fixed output range, and diagonal moves get a fixed lower limit. A derived class for a camera that accepts other speeds has to override the whole body-building methods just to change these numbers. Let derived classes adjust the pan/tilt, zoom and focus ranges and the diagonal minimum separately. Cameras that use today's values must behave exactly as before.

BuildPtzBody and BuildFocusBody pass literal numbers to GetSpeedValue. Going by the range comments next to the calls, the second and third arguments are the largest and smallest output magnitudes, and the next two are the input limits, 100 and 1. Pan, tilt, zoom and focus all use 60 and 12, so a camera that accepts speeds up to 100 is never driven faster than 60. Both methods are virtual, but overriding one to change a number means copying its branching and formatting as well.

The class already exposes DefaultPtzBodyFormat as a protected virtual property, so I follow that pattern and put the speed limits in protected virtual int properties with today's numbers as defaults. Constructor parameters would be a worse fit, because these limits belong to a camera family and not to one connection. Pan/tilt, zoom and focus each get their own pair of limits: they share 60 and 12 today, but a camera may well have a slower zoom drive than its pan motor. The input limits 100 and 1 stay literal, since they describe what callers pass and not what the camera accepts.

Diagonal moves need separate care. When pan and tilt are both nonzero, they first go through a mapping with output limits 100 and 30, and the result then goes through the ordinary pan/tilt mapping. The 30 is therefore a value on the input scale, not a speed that is sent to the camera. If only the final range were adjustable, a derived class with limits 100 and 1 would still turn a diagonal request of 1 and 1 into 30 and 30. I make that minimum adjustable too, and its comment has to say which scale it uses. The 100 in the same call stays, because it is simply the top of the input scale.

With the present lines, a pan of 100 with zero tilt and zoom gives a pan of 60, and a zoom of -100 gives -60. With the defaults, the new lines pass the same arguments to GetSpeedValue and so produce the same bodies. In a derived class that sets the pan/tilt limits to 100 and 1, the same pan of 100 is sent as 100, while the zoom of -100 still becomes -60 because its range is separate. If that class also sets the diagonal minimum to 1, a request of 1 and 1 should stay at 1 and 1.

The nonzero checks stay in front of the mappings, so a zero zoom or focus speed still skips its mapping. A test should use a small derived class, since the methods are protected. It should pin the default results for single-axis, diagonal, zoom and focus speeds in both directions, and then check that overriding one range leaves the others alone. I add no check that a maximum exceeds its minimum; choosing sensible limits is up to the derived class, just as it is for the body formats.

@@ -29,6 +29,28 @@
     protected virtual string DefaultPtzBodyFormat { get { return PtzBodyFormat; } }
 
     /// <summary>
+    /// Limits of the pan and tilt speeds sent to the camera, by absolute value. Input speeds from
+    /// 1 to 100 are mapped to this range.
+    /// </summary>
+    protected virtual int PanTiltMaxSpeed { get; } = 60;
+    protected virtual int PanTiltMinSpeed { get; } = 12;
+    /// <summary>
+    /// The same limits for zoom.
+    /// </summary>
+    protected virtual int ZoomMaxSpeed { get; } = 60;
+    protected virtual int ZoomMinSpeed { get; } = 12;
+    /// <summary>
+    /// The same limits for focus.
+    /// </summary>
+    protected virtual int FocusMaxSpeed { get; } = 60;
+    protected virtual int FocusMinSpeed { get; } = 12;
+    /// <summary>
+    /// Smallest speed of each axis in a diagonal move. It is on the 1 to 100 input scale and is
+    /// applied before the pan and tilt limits; 1 leaves no extra minimum.
+    /// </summary>
+    protected virtual int DiagonalMinInputSpeed { get; } = 30;
+
+    /// <summary>
     /// Maps each preset name to the camera's numeric id; it is rebuilt on every preset list
     /// request.
     /// </summary>
@@ -204,21 +226,21 @@
         // through the second mapping below, which takes the first one's output.
         if (panSpeed != 0 && tiltSpeed != 0)
         {
-            panSpeed = GetSpeedValue(panSpeed, 100, 30, 100, 1, true); //[-100..-30] [30..100]
-            tiltSpeed = GetSpeedValue(tiltSpeed, 100, 30, 100, 1, true); //[-100..-30] [30..100]
+            panSpeed = GetSpeedValue(panSpeed, 100, DiagonalMinInputSpeed, 100, 1, true); //default: [-100..-30] [30..100]
+            tiltSpeed = GetSpeedValue(tiltSpeed, 100, DiagonalMinInputSpeed, 100, 1, true); //default: [-100..-30] [30..100]
         }
 
         if (panSpeed != 0 || tiltSpeed != 0)
         {
-            panSpeed = GetSpeedValue(panSpeed, 60, 12, 100, 1, true); //[-60..-12] [12..60]
-            tiltSpeed = GetSpeedValue(tiltSpeed, 60, 12, 100, 1, true);
+            panSpeed = GetSpeedValue(panSpeed, PanTiltMaxSpeed, PanTiltMinSpeed, 100, 1, true); //default: [-60..-12] [12..60]
+            tiltSpeed = GetSpeedValue(tiltSpeed, PanTiltMaxSpeed, PanTiltMinSpeed, 100, 1, true);
         }
 
         var xmlFormat = DefaultPtzBodyFormat;
         // Only a nonzero zoom is mapped, and it switches the body to PtzBodyFormat.
         if (zoomSpeed != 0)
         {
-            zoomSpeed = GetSpeedValue(zoomSpeed, 60, 12, 100, 1, true);
+            zoomSpeed = GetSpeedValue(zoomSpeed, ZoomMaxSpeed, ZoomMinSpeed, 100, 1, true);
             xmlFormat = PtzBodyFormat;
         }
 
@@ -230,7 +252,7 @@
     {
         if (speed != 0)
         {
-            speed = GetSpeedValue(speed, 60, 12, 100, 1, true); //[-60..-12] [12..60]
+            speed = GetSpeedValue(speed, FocusMaxSpeed, FocusMinSpeed, 100, 1, true); //default: [-60..-12] [12..60]
         }
         var xmlStr = string.Format(FocusBodyFormat, speed);
         return xmlStr;
